A team slot can take a pet at a given index only once. Putting another pet at an index that is already filled throws, so a lineup cannot be changed in place on an existing slot. Filling a taken index should swap the pet there, with the slot's HP, attack and cost matching its current pets and the pet count unchanged. Filling a free index must work as it does today.

InitList puts the pet into Petli with Dictionary.Add and then raises sumInfo. Add throws an ArgumentException when the key exists, and the comment above it says so: each slot index can be filled once. Swapping one pet for another on a live TeamSelect is therefore impossible through the method that owns the sums. Writing to Petli from outside would avoid the exception, but it would leave HP, attack and cost describing the pet that has gone. TeamWndPanel looks pets up in Petli by index and reads their m_NetObjectID, so the map and the sums should change together, and InitList is the place for that.

The tempting approach is to subtract the old pet's numbers and add the new one's. I don't trust it, because the sums hold values as they were when the pet was added. If the old pet has gained HP since then, subtracting its present HP takes away too much, and the error stays in the total. Rebuilding is safer: on a taken index I store the new pet, set petSumHp, petSumAtk and sumCost to zero, and add up every pet now in Petli. A slot holds only a handful of pets, so the loop costs next to nothing. To have one calculation serve both paths, the summing part of InitList becomes a private AddPetSums that takes a pet and includes its degree bonus.

Take pets without a degree bonus: index 0 has HP 100, attack 20 and cost 5, and index 1 has HP 200, attack 30 and cost 7. The sums are 300, 50 and 12, with sumInfo at 2. Calling InitList for index 1 with a pet of HP 300, attack 40 and cost 9 throws at present, before sumInfo moves. With the new branch the sums become 400, 60 and 14, and sumInfo stays at 2. Calling it for the free index 2 with that same pet still goes through Petli.Add, raises sumInfo to 3 and adds only that pet, giving 600, 90 and 21 both before and after.

A free index deliberately does not trigger a rebuild, so existing callers get the same arithmetic as today. A rebuild does read the current values of the other pets too, which is what a slot's summary should show after a swap. Putting the same pet back at its own index is harmless and simply refreshes the sums. InitList still touches no labels, so a caller has to run Init afterwards to display the result. Init also adds the slot's totals to TeamWndPanel, so whoever swaps a pet on an open panel probably has to reset those totals first; that still has to be checked at the call site.

A test should pin down the swap above, including the unchanged count and the new pet being found under its index. It should also cover a swap after the old pet's HP has changed, since that is where subtraction would go wrong, and a plain fill of a free index. The header comment needs to mention replacement, and the remark about each index being filled once has to go because it is no longer true.

@@ -1,6 +1,7 @@
 /*
- * Summarises one team slot: InitList adds pets and accumulates HP, attack and cost, then Init
- * fills the labels for a filled slot, while NoDateInit fills them for an empty one. The HP, attack
+ * Summarises one team slot: InitList adds a pet, or replaces the one at a taken index, and keeps
+ * the HP, attack and cost sums, then Init fills the labels for a filled slot, while NoDateInit
+ * fills them for an empty one. The HP, attack
  * and fabao labels are placed by the digit count of the numbers before them. Init also adds the
  * slot's totals to TeamWndPanel when that instance exists, and TempBigger swaps the background
  * sprite by a flag.
@@ -105,10 +106,28 @@
 
     public void InitList(int index, Pet TempPet)
     {
-        // Dictionary.Add throws if index is already present, so each slot index can be filled
-        // once.
+        // A taken index gets the new pet in place of the old one. The sums are rebuilt from Petli
+        // so that nothing of the old pet stays in them; the pet count does not change.
+        if (Petli.ContainsKey(index))
+        {
+            Petli[index] = TempPet;
+            petSumHp = 0;
+            petSumAtk = 0;
+            sumCost = 0;
+            foreach (KeyValuePair<int, Pet> item in Petli)
+            {
+                AddPetSums(item.Value);
+            }
+            return;
+        }
         Petli.Add(index, TempPet);
         sumInfo++;
+        AddPetSums(TempPet);
+    }
+
+    // Adds one pet's HP, attack and cost to the slot's sums, degree bonus included.
+    private void AddPetSums(Pet TempPet)
+    {
         int addAtk = 0;
         int addHp = 0;
         List<int> Skillid = new List<int>();
